Tidy the bullet group class. A bullet's position and its hit rectangle are worked out together in more than one place, with the same sizes and offsets typed out each time. The "not yet placed" value is a bare number repeated in the code, the per-frame time step is recalculated several times, and a per-group timer is kept up without affecting anything. It is easy to change one copy and miss another. Each of these should be stated once and the idle timer should go. Bullet movement, timing, spin, sound, drawing, collision and all public values must stay exactly as they are.

The heart of this class is Draw_Sub, and it writes bullets in two situations. When a group starts, it puts every bullet at the launch point and builds a ten by ten rectangle around it. On later frames it advances each bullet that is not in a storm and builds the same rectangle again, with the same minus five and the same ten. The position and the rectangle have to agree, because both are public, yet nothing ties them together except that two pairs of lines happen to match.

The same pattern shows up in smaller forms. Init writes 9999f into both coordinates and Draw_Sub compares against another 9999f, so the marker only works while two literals are equal. Cfg.ItvPlus / AldeRen.Res.W is spelled out for the group timer, for the spin and for fGrpTimes. That last array is private; it is declared, reset in Init and increased in Draw_Sub, but no decision or drawing call in Draw_Sub uses it. It costs a reader time to find out that group starts depend on fTimes alone.

I want one small private method that takes a group, an index and a position, and stores both the position and the rectangle centred on it. The placing loop passes the launch point, and the moving loop passes the old position plus this frame's movement. The rectangle size becomes a constant, and the offset is half of it, so five and ten can no longer drift apart. Integer division of 10 by 2 gives exactly 5, and the cast to int still happens before the subtraction, so truncation is unchanged.

A concrete case: a group starts with the launch point at (100.7, 50.2). The present lines store that position and a rectangle at (95, 45) sized 10 by 10. The shared method truncates to 100 and 50, takes off 5 and stores the same rectangle. If the next step moves a bullet by (3, 0), the position is about (103.7, 50.2) and the rectangle starts at (98, 45) either way. Left of the screen edge, an X of -3.4 truncates to -3 and gives -8 in both forms, which is why I keep the cast where it is rather than rounding.

Init must not use that method, tempting as it looks. It gives an unplaced bullet a position of (9999, 9999) but a rectangle at the origin, not one around the marker. Going through the shared method would move the rectangle to (9994, 9994), and Rec is public, so a controller could notice. Init therefore keeps its own two assignments and only borrows the named marker and size. The marker's value has to remain 9999 too, since the existing comment says the controller tests for it; I carry that warning over to the constant.

In Draw I compute the time step once in a local and use it for both the timer and the spin. The two loops over the groups can then become one. Today all spins advance first and then the started groups are drawn; in the merged loop group i advances its own ro[i] just before its own Draw_Sub call. Draw_Sub reads only ro[_grpNum], so no group can see another group's spin half updated, and the groups are still drawn in ascending order.

With numbers: if the step is 0.016 and a group's spin rate is 50, its ro grows by 0.8 per frame and fTimes by 0.16. After four frames fTimes is about 0.64, which passes 0.6, so group 1 starts on that frame before and after. When _isHp0 is true, fTimes stands still while ro still grows by 0.8, because the spin line sits outside that condition in both versions. The nested test that creates ptp also reads better as a single condition, and it has the same meaning.

There is one more apparent duplicate that I leave alone. PlaySE is called on every Draw_Sub call and is guarded by isPlaySE, which Init clears, so the sound flag and the position marker seem to record the same event. They are not strictly the same: BPos is public and could be written from outside, and before any Init the positions are probably zero rather than 9999. Folding one into the other would change what happens in those cases, and that goes beyond a tidy-up.

I also resist sharing Cfg.ItvPlus * spd between the launch point and the bullets. The bullet line multiplies the direction by ItvPlus first and then by spd. Grouping the two scalars first can change the last bits of a float, and those differences would accumulate in the position over many frames. The new line keeps the present order of multiplication.

A check should pin down the first frame of a group, where all sixteen bullets sit on the launch point and nothing is drawn or collided because of the early return. It should then confirm that on the second frame position and rectangle move together, that a bullet with IsStorm set keeps both values, and that after Init every position is (9999, 9999) with a rectangle of (0, 0, 10, 10). The class leans on static game objects, so this probably means comparing the public arrays in a running game with a fixed step.

@@ -12,8 +12,16 @@
 	public class Blt
 	{
 		private float fTimes;
-		private float[] fGrpTimes = new float[GrpNum];
 		private const int BNum = 16;
+		/// <summary>
+		/// Coordinate of a bullet that has not yet been placed. Draw_Sub and the controller test
+		/// for it, so the value must stay 9999.
+		/// </summary>
+		private const float unplaced = 9999f;
+		/// <summary>
+		/// Side length of a bullet's hit rectangle.
+		/// </summary>
+		private const int recSize = 10;
 
 		private float[] ro = new float[GrpNum];
 		private float[] roRanPrm = new float[GrpNum];
@@ -38,7 +46,7 @@
 		}
 		public void Init()
 		{
-			fTimes = 0f; fGrpTimes = new float[GrpNum];
+			fTimes = 0f;
 			IsStorm = new bool[GrpNum, BNum];
 			for(int i = 0; i < GrpNum; i++)
 			{
@@ -46,40 +54,41 @@
 				ro[i] = 0f;
 				for(int j = 0; j < BNum; j++)
 				{
-					// 9999 marks a bullet that has not yet been placed; Draw_Sub and the
-					// controller test for it.
-					BPos[i, j] = new Vector2(9999f, 9999f);
-					Rec[i, j] = new Rectangle(0, 0, 10, 10);
+					// Until it is placed, a bullet keeps the marker position and a hit
+					// rectangle at the origin, so SetBlt is not used here.
+					BPos[i, j] = new Vector2(unplaced, unplaced);
+					Rec[i, j] = new Rectangle(0, 0, recSize, recSize);
 				}
 			}
 			ptp = null;
 		}
 		public void Draw(Vector2 _p, bool _isHp0)
 		{
+			// Elapsed time of this frame, shared by the group timer and the spin of every group.
+			float addTime = Cfg.ItvPlus / AldeRen.Res.W;
 			// The group timer runs ten times faster than the elapsed time; it stops while _isHp0,
 			// though spin and the launch point keep moving.
-			if(!_isHp0) fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10f;
-			if(fTimes > 0f) if(ptp == null) ptp = new AldeRen.Ptp.PtpOneTime(_p, Game1.Braver.PReal);
+			if(!_isHp0) fTimes += addTime * 10f;
+			if(fTimes > 0f && ptp == null) ptp = new AldeRen.Ptp.PtpOneTime(_p, Game1.Braver.PReal);
 			if(ptp != null) ptp.Update_Q(Cfg.ItvPlus * spd);
-			for(int i = 0; i < GrpNum; i++) ro[i] += Cfg.ItvPlus / AldeRen.Res.W * roRanPrm[i];
-			// Group i starts once fTimes passes 0.6 × i, so group 3 starts after fTimes passes
-			// 1.8. Group 0 needs fTimes > 0, the same condition that creates ptp, so ptp is never
-			// null here.
-			for(int i = 0; i < GrpNum; i++) if(fTimes > itv * i) Draw_Sub(ptp.RealPos, i);
+			for(int i = 0; i < GrpNum; i++)
+			{
+				// A group spins even before it starts.
+				ro[i] += addTime * roRanPrm[i];
+				// Group i starts once fTimes passes 0.6 × i, so group 3 starts after fTimes passes
+				// 1.8. Group 0 needs fTimes > 0, the same condition that creates ptp, so ptp is
+				// never null here.
+				if(fTimes > itv * i) Draw_Sub(ptp.RealPos, i);
+			}
 		}
 		private void Draw_Sub(Vector2 _p, int _grpNum)
 		{
 			PlaySE(_grpNum);
-			fGrpTimes[_grpNum] += Cfg.ItvPlus / AldeRen.Res.W;
 			// The first call for a group only places its bullets at the launch point; they start
 			// moving on the next frame.
-			if(BPos[_grpNum, 0].X == 9999f)//最初の位置決定は一回だけ
+			if(BPos[_grpNum, 0].X == unplaced)//最初の位置決定は一回だけ
 			{
-				for(int i = 0; i < BNum; i++)
-				{
-					BPos[_grpNum, i] = new Vector2(_p.X, _p.Y);
-					Rec[_grpNum, i] = new Rectangle((int)_p.X - 5, (int)_p.Y - 5, 10, 10);
-				}
+				for(int i = 0; i < BNum; i++) SetBlt(_grpNum, i, _p);
 				return;
 			}
 
@@ -87,11 +96,18 @@
 			// collide.
 			for(int i = 0; i < BNum; i++) if(!IsStorm[_grpNum, i])
 			{
-				BPos[_grpNum, i] += AldeRen.Cir.c0016.cir[i] * Cfg.ItvPlus * spd;
-				Rec[_grpNum, i] = new Rectangle((int)BPos[_grpNum, i].X - 5, (int)BPos[_grpNum, i].Y - 5, 10, 10);
+				SetBlt(_grpNum, i, BPos[_grpNum, i] + AldeRen.Cir.c0016.cir[i] * Cfg.ItvPlus * spd);
 				Game1.Ctt.Blt2.DrawT2_Red(BPos[_grpNum, i], 3, ro[_grpNum], Game1.sbNM);
 				Game1.coll._04x04_ForBraver(BPos[_grpNum, i]);
 			}
+		}
+		/// <summary>
+		/// Puts one bullet at _p and centres its hit rectangle there.
+		/// </summary>
+		private void SetBlt(int _grpNum, int _i, Vector2 _p)
+		{
+			BPos[_grpNum, _i] = _p;
+			Rec[_grpNum, _i] = new Rectangle((int)_p.X - recSize / 2, (int)_p.Y - recSize / 2, recSize, recSize);
 		}
 		private bool[] isPlaySE = new bool[GrpNum];
 		private void PlaySE(int _grpNum)
